On the employee master data form, the two calendar choices in the context menu leave users guessing when they cannot do their job. "EmpCal" does nothing visible if the employee has no calendar. "EmpCalVw" can leave an empty view form open. A record without an employee ID produces a raw conversion error, which is also registered as a fault.

Each of these cases should put a clear reason on the status bar. A missing or non-positive employee ID should no longer count as a program error, and no view form should open for it. Employees whose calendars open today must see no difference.

Both choices begin by converting `empID` from row 0 of the "OHEM" data source with `System.Convert.ToInt32`. That works for a stored employee, but the code has no answer of its own for a record that lacks a usable ID. The conversion throws, and the comment beside it says that the catch reports this like any other failure. The user then reads the text of a .NET exception, although the real situation is simply that no saved employee is on the form.

The "EmpCal" choice has a second gap. After the conversion it creates the calendar document and calls `GetByEmployeeId`, and only a true result leads to `OpenMasterDataForm`. There is no else branch, and the comment admits that nothing opens and no message appears. From the user's side, an employee without a calendar looks exactly like a menu entry that is broken.

The "EmpCalVw" choice has its problem in the order of its steps. It calls `LoadForm` first and only then tests `form.TypeEx` and `empId > 0`. If either test fails, the block that fills the data sources is skipped, but the form has already been loaded. The user is left with an unfilled view and no explanation, even though the employee ID was known before the form was requested.

I want one rule for a usable employee ID, shared by both choices, so I put it in a private helper, `TryGetEmployeeId`. It reads the same field from the same row, uses `int.TryParse`, and also requires a value above zero. The positive check is not a new idea, because "EmpCalVw" already applies it, only too late. Wrapping each `Convert.ToInt32` in its own catch for `FormatException` would also work, but it would duplicate the rule and still treat an expected situation as an exception.

When the helper returns false, the handler shows a fixed message on the status bar and returns. The return sits inside the existing try, so the finally block still runs and the "DORBEFEN_RCVW" entry is still removed if it exists. Returning early from the "EmpCal" branch also skips the later check for "EmpCalVw", which is harmless because `MenuUID` cannot equal both strings.

Take an empty `empID` as the first example. Today `Convert.ToInt32` throws a `FormatException` for the empty string in both choices, and it goes through the exception handler. With the new lines, `int.TryParse` returns false and the user reads "Select a saved employee before opening the calendar." The text "0" behaves differently today: "EmpCalVw" converts it successfully, loads the view and leaves it blank. The helper rejects 0 as well, so no view is requested and the same message appears.

For the second example, suppose `empID` is "12" and `GetByEmployeeId(12)` returns false. The present code simply finishes. The new else branch formats the ID into the text and shows "Employee 12 has no employee calendar." If the call returns true, `OpenMasterDataForm` receives the same three arguments as now. I include the ID because it tells the user which record to look for when setting up the missing calendar.

In the view choice I also move the date work ahead of `LoadForm`. The present code calls `ConnectionHolder.GetCompanyDate()` three times after the form is loaded: for Date, for StartDate and for `ColorCalendar`. If one of those calls throws, the form is already there and only partly filled. Reading the company date once and computing the Monday from it beforehand means that a failure at that point leaves no form behind. It also guarantees that all three uses are based on the same date.

The values themselves do not change. With a company date of 15 May 2024, Date receives "20240515" both before and after, and StartDate receives the result of `GetMonday` for that same day in the same yyyyMMdd format, probably "20240513". The layout manager is still created after EmpId, Date and StartDate have been set. I keep that order because the comment there states it deliberately, and the constructor may well read those data sources.

The `form.TypeEx` test has to stay after `LoadForm`, since there is no form to inspect before it. A mismatch therefore still leaves the loaded form open, but it is no longer silent: an else branch says that the calendar view could not be filled. I considered closing the form in that case. However, a form of an unexpected type may not be the one this handler asked for, so closing it could discard something the user needs. A failure while filling or colouring also still leaves the form open, and the catch handles it as it does now.

All three messages go through `StatusBarTools.DisplayErrorMessage`, which this handler already uses for failures. I do not pass them to the exception handler, because a missing calendar or an unsaved employee is a matter of data and not a fault in the program. The texts become private constants at the top of the class, which keeps the wording in one place. The header comment must also change, since it should separate these explained cases from real failures, and the comments about the throwing conversion and the early form load would otherwise be false.

Tests should pin down the boundary of the helper: an empty string, "abc", "0" and "-1" are rejected, while "1" is accepted. For a rejected ID they should check that neither the calendar document nor the view form is requested, that the message is shown, and that the "DORBEFEN_RCVW" entry is gone afterwards. Two more cases matter: an employee without a calendar gets the message with the right ID, and a valid view request sets the same three data sources as today. The handler depends on a running UI session, so part of this probably has to be checked by hand.

@@ -2,8 +2,10 @@
  * Responds to context-menu choices on forms handled through event "60100", using the employee ID
  * in row 0 of the form's "OHEM" data source. "EmpCal" looks up that employee's calendar record and
  * opens it as a master-data form. "EmpCalVw" loads a calendar view form, fills its user data
- * sources and colours it. Both choices report any failure through the exception handler and status
- * bar, and both finish by removing the "DORBEFEN_RCVW" context-menu entry.
+ * sources and colours it. Without a saved employee neither choice opens anything. That case, an
+ * employee without a calendar and a view form of the wrong type are each explained on the status
+ * bar only. Both choices report any other failure through the exception handler and status bar, and
+ * both finish by removing the "DORBEFEN_RCVW" context-menu entry.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API;
@@ -27,6 +29,15 @@
     [EnableEvent("60100")]
     class EmployeeMasterDataContextMenuEventHandler : CylaLia.Core.UI.Events.ApplicationContextMenuEvent
     {
+        // Shown when row 0 of "OHEM" holds no usable employee ID, e.g. on an unsaved record.
+        private const string NoEmployeeMessage = "Select a saved employee before opening the calendar.";
+
+        // {0} is the employee ID.
+        private const string NoCalendarMessage = "Employee {0} has no employee calendar.";
+
+        // {0} is the employee ID.
+        private const string ViewNotFilledMessage = "The calendar view for employee {0} could not be filled.";
+
         [Log]
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -42,14 +53,19 @@
             {
                 try
                 {
-                    // Convert.ToInt32 throws if the stored text is not a number; the catch below
-                    // reports it like any other failure.
-                    var empId = System.Convert.ToInt32(menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
+                    int empId;
+                    if (!TryGetEmployeeId(menuEvent, out empId))
+                    {
+                        // The finally block below still runs after this return.
+                        StatusBarTools.DisplayErrorMessage(NoEmployeeMessage);
+                        return;
+                    }
+
                     IEmployeeCalendar empCalendar = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_EMCAL);
-                    // When no calendar exists for the employee, nothing opens and no message is
-                    // shown.
                     if (empCalendar.GetByEmployeeId(empId))
                         FormOpener.OpenMasterDataForm(@"DORBEFEN_EMCAL", empCalendar.Code, ObjectTypes.DORBEFEN_EMCAL);
+                    else
+                        StatusBarTools.DisplayErrorMessage(string.Format(NoCalendarMessage, empId));
                 }
                 catch (System.Exception ex)
                 {
@@ -72,28 +88,38 @@
             {
                 try
                 {
-                    var empId = System.Convert.ToInt32(menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
-                    // The view form is loaded before the checks below, so if they fail it stays
-                    // open but unfilled.
+                    int empId;
+                    if (!TryGetEmployeeId(menuEvent, out empId))
+                    {
+                        StatusBarTools.DisplayErrorMessage(NoEmployeeMessage);
+                        return;
+                    }
+
+                    // The dates are worked out before the view form is loaded, so a failure here
+                    // leaves no unfilled form open.
+                    var companyDate = ConnectionHolder.GetCompanyDate();
+                    var startDate = EmployeeCalendarLayoutManager.GetMonday(companyDate);
+
                     var form = FormDispatcher.Dispatch(@"DORBEFEN_ECVW").LoadForm();
-                    // Filling goes ahead only if the loaded form has the expected type and the
-                    // employee ID is positive.
-                    if (form.TypeEx == @"DORBEFEN_EmpCalView" && empId > 0)
+                    // Filling goes ahead only if the loaded form has the expected type.
+                    if (form.TypeEx == @"DORBEFEN_EmpCalView")
                     {
                         form.DataSources.UserDataSources.Item("EmpId").ValueEx = empId.ToString();
                         // Dates are written as yyyyMMdd text, the format these user data sources
                         // are given here.
-                        form.DataSources.UserDataSources.Item("Date").ValueEx =
-                            ConnectionHolder.GetCompanyDate().ToString("yyyyMMdd");
+                        form.DataSources.UserDataSources.Item("Date").ValueEx = companyDate.ToString("yyyyMMdd");
                         // StartDate takes whatever GetMonday returns for the company date, not the
                         // company date itself.
-                        form.DataSources.UserDataSources.Item("StartDate").ValueEx =
-                            EmployeeCalendarLayoutManager.GetMonday(ConnectionHolder.GetCompanyDate())
-                                .ToString("yyyyMMdd");
+                        form.DataSources.UserDataSources.Item("StartDate").ValueEx = startDate.ToString("yyyyMMdd");
                         // The layout manager is created only after EmpId, Date and StartDate are
                         // set on the form.
                         var calendarManager = new EmployeeCalendarLayoutManager(form, empId);
-                        calendarManager.ColorCalendar(ConnectionHolder.GetCompanyDate());
+                        calendarManager.ColorCalendar(companyDate);
+                    }
+                    else
+                    {
+                        // The form stays open, because it may not be the one requested here.
+                        StatusBarTools.DisplayErrorMessage(string.Format(ViewNotFilledMessage, empId));
                     }
                 }
                 catch (System.Exception ex)
@@ -108,5 +134,13 @@
                 }
             }
         }
+
+        // Reads the employee ID from row 0 of "OHEM". Returns false when the stored text is not a
+        // number or the number is not positive, so callers must not use empId in that case.
+        private static bool TryGetEmployeeId(PMenuEvent menuEvent, out int empId)
+        {
+            var storedId = menuEvent.CurrentForm.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0);
+            return int.TryParse(storedId, out empId) && empId > 0;
+        }
     }
 }
